Attaching a second report to an exception fails with an ArgumentException when it covers the same type of object at the same position, so the error being reported can be lost. Repeated reports should succeed, keeping both earlier and later values readable under distinct keys.

CreateMeltavexExceptionReport writes each entry with ex.Data.Add, and that method refuses a key that is already present. The keys depend only on the type name, the position and the property name, so two layers that each attach a Point as their first object produce the same keys. The comment beside the call even states that this throws. The method is most likely called from catch blocks, where an ArgumentException out of the reporting code takes the place of the exception somebody wanted to diagnose, and the rest of the second report is never stored. The fallback for objects without readable properties has the same flaw, because its key is just "item0" for the first object.

Assigning through the indexer would stop the throw, but it would silently overwrite what the first layer recorded, and the difference between two snapshots can be the useful part. Swallowing the ArgumentException would lose the newer values instead. I prefer to keep both: a taken key gets a number after it, starting at 2 and rising until a free key is found. Both Add calls need this, so the search belongs in one private helper.

Take an exception that already holds "Point(1).X" = "3", and a second report where X is 7. Today the Add call throws and 7 is not stored. With the change, "Point(1).X" stays "3" and "Point(1).X [2]" becomes "7"; a third report uses "Point(1).X [3]". Likewise a second "item0" becomes "item0 [2]". A key that is still free is used exactly as it is now, so a first report on an exception with no clashing entries keeps its keys.

Two reports with equal values give two entries, which I accept, since dropping one would hide that the second layer reported at all. The number is counted per key, not per report. Logging gets its text from GetMeltavexExceptionReport, which probably renders the numbered keys like any other string key, though that should be checked. Tests should pin down two and three reports for the same type and position, the item fallback reported twice, the first values staying untouched, and unnumbered keys on a single report.

@@ -90,10 +90,9 @@
                             {
                             foreach (var kvp in objProps)
                                 {
-                                // Values are stored as strings. Data.Add throws on an existing
-                                // key, so adding a second report for the same type at the same
-                                // position throws.
-                                ex.Data.Add(kvp.Key, kvp.Value.ToString());
+                                // Values are stored as strings. A second report for the same type
+                                // at the same position gets numbered keys.
+                                AddReportEntry(ex, kvp.Key, kvp.Value.ToString());
                                 objsHadProperties = true;
                                 }
                             }
@@ -102,7 +101,7 @@
                             // Used for an object with no readable properties. This key uses the
                             // zero-based index, e.g. "item0", unlike the one-based property keys.
                             var key = string.Format("item{0}", i);
-                            ex.Data.Add(key, objs[i].ToString());
+                            AddReportEntry(ex, key, objs[i].ToString());
                             objsHadProperties = true;
                             }
                         }
@@ -114,6 +113,20 @@
                     ex.Data.Add(MeltavexExceptionReport, true);
                     }
                 }
+            }
+
+        /// <summary>
+        /// Adds one entry to ex.Data. If the key is taken, the earlier entry is kept and the new one
+        /// gets the first free number from 2 upwards, e.g. "Point(1).X [2]".
+        /// </summary>
+        private static void AddReportEntry(Exception ex, string key, string value)
+            {
+            var freeKey = key;
+            for (var n = 2; ex.Data.Contains(freeKey); n++)
+                {
+                freeKey = string.Format("{0} [{1}]", key, n);
+                }
+            ex.Data.Add(freeKey, value);
             }
 
         public static bool ContainsMeltavexExceptionReport(this Exception ex)
